ConnectExternal gives up too early when the solver manager process is already running but has not yet published its port. For example, another client may have just launched it and reset the port file to -1. In that case it returns null at once instead of waiting. A port-file read that fails while the server is writing the file also escapes as an exception, although the external path should end in null. It should wait for the port in both cases and treat a failed read as "not published yet".

Today the wait for a published port sits inside the branch that runs only when IsProcessRunning returns false. If the process is already up, ConnectExternal reads the port file once. If that read gives -1, it returns null immediately. That is a realistic state. Another client may have seen no process a moment earlier, written -1 and started the executable. The process then counts as running, but it has not yet written its port. Take that case, with the file holding "-1" and the server writing 8085 about a second later. The present code returns null. With the wait applied to both paths, a later poll reads 8085 and the connection goes ahead.

The second weakness is in GetSolverManagerPort. File.Exists followed by File.ReadAllText is not atomic. The launched process writes the file through File.WriteAllText, so a read that collides with that write can throw an IOException, for example a sharing violation. The file can also vanish between the two calls and throw FileNotFoundException, which is an IOException too. Either exception currently leaves ConnectExternal uncaught, which breaks the rule that every failure on the external path yields null. During polling, such a collision is just "not ready yet". Mapping IOException and UnauthorizedAccessException to -1 fits the existing convention, where a missing or unparsable file already gives -1. It also lets the next poll try again.

I could have made the already-running path retry separately. Moving the single polling loop below the launch block is simpler and removes the redundant "get the port again" read. To keep the total waiting time as it is, the loop reads at most 21 times with a 250 ms sleep between reads. That matches the old sequence of 20 polls plus a final re-read, about 5 seconds, without a useless sleep after the last read. The port == -1 check then uses the loop's result, and the comments describing the wait and the re-read have to be reworded.

There is one behavioural difference a caller would notice. When the process runs but never publishes a port, ConnectExternal now waits about 5 seconds before returning null instead of returning at once. I think that is acceptable, since the same wait already applies after a launch. When the file already holds a real port, the first read succeeds and nothing changes. The remote-object retry loop and the null results stay as they are.

A test should pin down three cases. A running process with the file set to "-1" and later overwritten with a port should connect. A file locked exclusively for a moment during polling should not make ConnectExternal throw. A file that stays at "-1" should still give null after the timeout.

@@ -112,26 +112,28 @@
                 }
 
 
-                // Wait for the port to become ready.
-                for (int i = 0; i < 20; i++)
-                {
-                    // At most 20 polls with 250 ms sleeps, about 5 seconds, stopping at the first
-                    // value other than -1.
-                    port = GetSolverManagerPort();
-                    if (port != -1)
-                    {
-                        break;
-                    }
-
+            }
+
+            // Wait for the port to become ready. This also applies when the process is already
+            // running, since it may have been launched moments ago (for example by another client)
+            // and not have published its port yet.
+            for (int i = 0; i <= 20; i++)
+            {
+                // At most 21 reads 250 ms apart, about 5 seconds, stopping at the first value
+                // other than -1.
+                if (i > 0)
+                {
                     Thread.Sleep(250);
                 }
-            }
-
-            // Get the port again. 
-            port = GetSolverManagerPort();
-            // The port is read again after the launch block, so when the process was already
-            // running the published port comes from the file; if the wait above timed out this is
-            // still -1 and null is returned.
+
+                port = GetSolverManagerPort();
+                if (port != -1)
+                {
+                    break;
+                }
+            }
+
+            // If the wait above timed out the port is still -1 and null is returned.
             if (port == -1)
             {
                 return null;
@@ -289,14 +291,30 @@
         /// <returns></returns>
         private static int GetSolverManagerPort()
         {
-            // Returns -1 when the file is missing or its trimmed text is not an integer under the
-            // invariant culture; for example "  8085\n" gives 8085 and "abc" gives -1.
+            // Returns -1 when the file is missing, cannot be read, or its trimmed text is not an
+            // integer under the invariant culture; for example "  8085\n" gives 8085 and "abc"
+            // gives -1.
             string portSpecifierPath = GetPortSpecifierPath();
             if (!File.Exists(portSpecifierPath))
             {
                 return -1;
             }
-            string portText = File.ReadAllText(portSpecifierPath).Trim();
+
+            string portText;
+            try
+            {
+                // The solver manager process may be writing or replacing the file at this very
+                // moment; a failed read is treated like a port that is not published yet.
+                portText = File.ReadAllText(portSpecifierPath).Trim();
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
 
             int port;
             if (!int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
